Logging out of Facebook from the profile panel does not fully return it to the logged-out state. The stored "IsLogged" preference stays at 1 after logout, and after a refused or cancelled login too, so anything that reads it later still thinks the player is logged in. The name and picture are fetched asynchronously after login. If they arrive after the player has already logged out, they repaint the panel with the previous user's name and photo next to a logged-out button. After a logout or failed login, the panel and the stored flag should consistently say "logged out".

This component drives the profile panel. When a login succeeds, AuthCallback clears onLogginProcess and sets the button sprite from FB.IsLoggedIn. It then fires two asynchronous requests: FB.API for "me?fields=name" with facebookLogin.get_facebook_name as the callback, and a coroutine facebookLogin.get_facebook_image(). It also writes PlayerPrefs "IsLogged" = 1. The requests come back later through FacebookLogin, which calls ChangeUserText(fbname), ChangeUserID(fbid) and ChangeUserPicture(fbimage) on this component.

The logout branch of ChangeLogStatus calls FB.Logout(). It then resets the text to UserText, sets the button to FBSprites[0] and puts FBDefaultPhoto back. It never touches "IsLogged", and nothing else in this class ever writes 0 to that key. Once a player has logged in, the stored flag says "logged in" for good, even after an explicit logout. The same holds when FB.Login returns without a session: AuthCallback only acts inside the FB.IsLoggedIn branch, so a refused login leaves whatever value an earlier session stored.

The second weakness is timing. onLogginProcess is cleared at the start of AuthCallback, before the name and picture have arrived. The only guard against a second click is therefore already gone while those requests are still in flight. A player who clicks the button again right away takes the logout branch, and the panel shows "Usuario no registrado" with the default photo. A moment later the name callback calls ChangeUserText with the old name, and the image coroutine calls ChangeUserPicture with the old photo. The panel ends up showing a user next to a logged-out button. Nothing in ChangeUserText or ChangeUserPicture asks whether a session still exists.

Take the concrete case. The player logs in, AuthCallback stores IsLogged = 1 and starts both requests, and the player clicks again before they finish. Today the final state is IsLogged = 1, button at FBSprites[0], and text and picture of the previous user. After the fix, logout stores IsLogged = 0. When the name arrives, ChangeUserText sees a text other than UserText while FB.IsLoggedIn is false and drops it. ChangeUserPicture likewise drops the photo. The panel stays at "Usuario no registrado" with FBDefaultPhoto. In the ordinary case of login with no logout in between, FB.IsLoggedIn is true when the results arrive, so both methods behave exactly as before.

I could track "a profile request is pending" in a field of my own and clear it on logout. That looks tempting, because AuthCallback is where the requests start. But FacebookLogin also updates this panel by itself: it calls ChangeFBButton(FB.IsLoggedIn) and resets onLogginProcess, which suggests it has its own session path, probably a restored login. A private flag set only in AuthCallback would wrongly reject those updates. Asking the SDK whether a session exists right now is the condition that actually separates stale data from fresh data, so both guards use FB.IsLoggedIn.

Another option is to cancel the picture download on logout with facebookLogin.StopAllCoroutines(). That would stop every coroutine on that component, not only the image request. It also does nothing about the name callback, which does not come through a coroutine at all. Dropping results at the point where they reach the panel covers both paths with one rule.

The logged-out view is now needed in two places: the logout branch and the failure branch of AuthCallback. So I gather the reset into one private method. It writes IsLogged = 0, sets the text to UserText, sets the button to false and restores FBDefaultPhoto. The logout branch keeps FB.Logout() and onLogginProcess = false and then calls that method. It still passes through ChangeUserText, so the guard there must let UserText through unconditionally. The guard therefore tests info != UserText first. Because of that order, Start's ChangeUserText(UserText) never evaluates FB.IsLoggedIn, and Start does not query the SDK before FacebookLogin has probably set it up. The name and picture calls come from FacebookLogin after an API call or download, so the SDK is already in use by then.

For the failure branch, AuthCallback already calls ChangeFBButton(FB.IsLoggedIn) before the check. Calling the reset there sets the button to the same logged-out sprite once more, which is harmless. Text and picture normally already show the defaults after a failed login. The caller-visible difference is the stored flag going to 0. onLogginProcess is still cleared for both outcomes, so the player can retry. I leave comesFromUser untouched, because other code may read it after the login round trip. I also leave the name request and the picture coroutine as they are.

One edge case remains. If the player logs out and logs back in before the old responses arrive, FB.IsLoggedIn is true again and a late result from the first session is accepted. It would almost always be the same user, so I accept that window and don't add a per-session counter. ChangeUserID stays empty and ignores its argument, so it needs no guard. The header comment gets a sentence saying that logout or a refused login returns the panel to the logged-out view and clears the stored flag, and that late results are dropped.

A test should log in, log out before the name callback fires, and then feed ChangeUserText a name and ChangeUserPicture a texture. It should check that the text is still UserText, the sprite is still FBDefaultPhoto and PlayerPrefs "IsLogged" is 0. A second case should run AuthCallback with no session and expect IsLogged = 0. A third should confirm that with a session active, both calls still update the panel.

@@ -3,7 +3,9 @@
  * When the manager reports the Facebook canvas, ChangeLogStatus toggles login through the Facebook
  * SDK; otherwise it opens the canvas page. AuthCallback then updates the button and asks a
  * FacebookLogin component for the name and picture. onLogginProcess stays set while a login
- * request is pending and is cleared by the callback.
+ * request is pending and is cleared by the callback. Logging out, or a login that ends without a
+ * session, returns the panel to the logged-out view and stores IsLogged = 0; a name or picture
+ * that arrives while nobody is logged in belongs to a finished session and is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +58,14 @@
 
     public void ChangeUserText(string info)
     {
+        // Only the logged-out text may be shown while nobody is logged in; anything else is a
+        // name request that finished after the user logged out.
+        if (info != UserText && !FB.IsLoggedIn)
+        {
+            Debug.Log("ChangeUserProfileInfo [ChangeUserText] IGNORED, NOT LOGGED IN: " + info);
+            return;
+        }
+
         userInfo.GetComponent<Text>().text = info;
     }
     
@@ -67,6 +77,15 @@
     public void ChangeUserPicture(Texture2D photo)
     {
         Debug.Log("ChangeUserProfileInfo [ChangeUserPicture]-------------");
+
+        // A picture that arrives after logout belongs to the previous session and must not
+        // replace the default photo.
+        if (!FB.IsLoggedIn)
+        {
+            Debug.Log("ChangeUserProfileInfo [ChangeUserPicture] IGNORED, NOT LOGGED IN");
+            return;
+        }
+
         // Takes the 200×200 region at the texture's bottom-left corner, pivoted at its centre at
         // 10 pixels per unit, so the photo must be at least that size.
         userPicture = Sprite.Create(photo, new Rect(0, 0, 200, 200), new Vector2(0.5f, 0.5f), 10);
@@ -83,6 +102,15 @@
             FBButton.GetComponent<Image>().sprite = FBSprites[1];
         else
             FBButton.GetComponent<Image>().sprite = FBSprites[0];
+    }
+
+    // Puts the panel and the stored IsLogged flag back into the logged-out state.
+    private void ShowLoggedOutProfile()
+    {
+        PlayerPrefs.SetInt("IsLogged", 0);
+        ChangeUserText(UserText);
+        ChangeFBButton(false);
+        profilePicture.GetComponent<Image>().sprite = FBDefaultPhoto;
     }
 
     public void ChangeLogStatus()
@@ -110,9 +138,7 @@
 				  
 				  onLogginProcess = false;
 				  FB.Logout();
-				  ChangeUserText(UserText);
-				  ChangeFBButton(false);
-				  profilePicture.GetComponent<Image>().sprite = FBDefaultPhoto;
+				  ShowLoggedOutProfile();
 			  }
 		  }
 		  else
@@ -143,6 +169,11 @@
             PlayerPrefs.SetInt("IsLogged", 1);
             facebookLogin.StartCoroutine(facebookLogin.get_facebook_image());
         }
+        else
+        {
+            // A refused or cancelled login must not keep the stored flag of an earlier session.
+            ShowLoggedOutProfile();
+        }
     }
     
 }
